The script explorer always offers commands that change the library. Its menus include adding, renaming and removing scripts, and its rename and remove commands are available to any view. A host that only wants people to look through scripts and open them has no way to say so.

Please add a setting, off by default, that makes the explorer browse-only. While it is on, no add menu is given, folder and script menus leave out add, rename and remove, and the explorer's own rename and remove commands read as null. Open, copy path and reveal stay. Switching it at runtime must notify bound views.

The explorer has four outlets for commands that alter a library: the add menu, the menu on a folder, the menu on a script, and the two properties RenameOneCommand and RemoveOneCommand. None of them has a condition that a host can set to say the library is only for looking at. The add menu turns a request away only when HasLibrary is false. The folder menu always goes on to a separator and the add commands. The script menu always asks the provider for rename and remove.

A host can get part of the way by leaving RenameOneCommand and RemoveOneCommand unassigned, but that does not touch the menus, because they take their commands from Commands and not from those two properties. The script menu calls GetExplorerRenameOneCommand and GetExplorerRemoveOneCommand on the provider directly. So whatever expresses the choice has to be read by the explorer itself, at every one of those outlets.

Another route is a special IMainCommands provider that returns nothing for the unwanted commands. It works for rename and remove, since AddIfNotNull drops a null. It works less well for adding: the folder menu puts in its separator before it looks at the add commands, so an empty sequence leaves a separator dangling at the bottom. It also makes each host write a wrapper around the provider just to flip one choice. Subclassing and overriding the menu methods has the same cost, with copies of the menu building on top.

I prefer one boolean property on the explorer, BrowseOnly, with a protected field beside it in the way the two command properties already do it. It defaults to false, so an explorer that nobody configures keeps its present menus and commands. The program creates the explorer with a parameterless constructor call in each place I know of, once inline in a long argument list, and an object initializer fits there, so I see no need for another constructor.

For the add menu I extend the existing early exit, so a browse-only explorer answers false with a null menu, the same answer as an explorer without a library. That is better than returning true with an empty menu, because a caller must already cope with false, while an empty popup would be a new case for it. With HasLibrary true and the setting on, the present lines pass the check and go on to the first library path; the new condition returns false there. With the setting off, the condition reduces to the one that stands today.

In the folder menu the separator and the add commands move together under one check. Take a folder where the provider supplies copy-path, reveal and two add commands. Today the menu holds copy-path, reveal, a separator and the two add commands. With the setting on it holds copy-path and reveal and nothing after them. If I guarded only the loop, the separator would stay behind with nothing under it, which is why it belongs inside the check.

The script menu is a little different, because its separator sits between the editing commands and the copy-path and reveal pair. Open comes before the separator and remains, so the separator still has something on both sides as long as OpenSelectedCommand is set. For a script with every command available, the menu goes from open, rename, remove, separator, copy-path, reveal to open, separator, copy-path, reveal. Only the two provider calls in the middle need the check, and their order stays as it is when the setting is off.

The two command properties need care because a view may bind a key or a button to them. If only the menus were filtered, such a view would still rename or remove a script. I therefore let the getters return null while the setting is on. The assigned instances stay in their fields, so a host does not have to assign them again after turning the setting off. If a host assigns a rename command while browsing only, the setter stores it, the property continues to read null, and the command appears once the mode ends.

Because those getters now depend on a second value, changing the setting has to raise notifications for RenameOneCommand and RemoveOneCommand as well as for itself. Otherwise a bound view would keep the command it fetched earlier. Setting the property to the value it already has returns early and raises nothing, in line with the equality check the remove setter makes. When neither command was ever assigned the two extra notifications report null again, which costs a view one harmless read.

No notification is needed for the menus. Each request constructs a fresh CommandGroupMenu, so the next request after a switch reflects the new value. A menu already open on screen keeps what it was built with; tearing it down is the view's business, and I would not reach for it from here. The summaries on the two menu methods describe their contents in order, so both have to mention the shorter form, or they become false.

There is one existing weakness near this code that I leave alone: the folder menu loops over the result of a null-conditional call on Commands, so it throws if no provider is set. In browse-only mode the loop is not reached and the menu simply comes out without the provider's commands, but the ordinary mode behaves as before. It still has to be checked whether any view asks the provider for rename or remove directly and not through this class, since such a path would not see the setting.

Tests should pin down both positions of the setting. With it off, the add, folder and script menus match their current contents and order. With it on, the add menu request returns false even with a library loaded, the folder menu ends at reveal without a separator, and the script menu lacks rename and remove. A further test should assign both commands, switch the setting on and off, and expect null and then the same instances, with one notification per property for each switch and none when the value does not change.

@@ -95,7 +95,9 @@
     protected IOneCommand<Window, ILibraryItem> m_renameOneCmd;
     public IOneCommand<Window, ILibraryItem> RenameOneCommand
     {
-      get => m_renameOneCmd;
+      // Browse-only mode withholds the command from views. The assigned instance stays in the field
+      // and is handed out again once the mode is turned off.
+      get => m_browseOnly ? null : m_renameOneCmd;
       set
       {
         // The equality check keeps PropertyChanged from firing when the same command instance is
@@ -111,7 +113,8 @@
     protected IOneCommand<Window, ILibraryItem> m_removeOneCmd;
     public IOneCommand<Window, ILibraryItem> RemoveOneCommand
     {
-      get => m_removeOneCmd;
+      // Withheld in browse-only mode, in the same way as the rename command.
+      get => m_browseOnly ? null : m_removeOneCmd;
       set
       {
         if (m_removeOneCmd == value)
@@ -138,6 +141,31 @@
       }
     }
 
+    protected bool m_browseOnly = false;
+    /// <summary>
+    /// When true, scripts can be looked through and opened, but the explorer offers no command that
+    /// adds, renames or removes them. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Menus are built on each request, so a change applies from the next menu that is asked for.
+    /// </remarks>
+    public bool BrowseOnly
+    {
+      get => m_browseOnly;
+      set
+      {
+        if (m_browseOnly == value)
+          return;
+
+        m_browseOnly = value;
+        OnPropertyChanged(nameof(BrowseOnly));
+
+        // The getters of both commands read this flag, so bound views have to fetch them again.
+        OnPropertyChanged(nameof(RenameOneCommand));
+        OnPropertyChanged(nameof(RemoveOneCommand));
+      }
+    }
+
     public IMainCommands Commands
     {
       get;
@@ -172,7 +200,8 @@
     {
       menu = null;
 
-      if (!HasLibrary)
+      // Without a library there is nothing to add to, and browse-only mode offers no adding at all.
+      if (!HasLibrary || m_browseOnly)
         return false;
 
       // The add menu targets the first library path; the library must report at least one path,
@@ -215,7 +244,8 @@
     /// <summary>
     /// The folder menu has copy-path and reveal, a separator, then the same add commands as the add
     /// menu but aimed at this path, so new items go into the clicked folder; AddIfNotNull drops
-    /// commands the provider does not supply.
+    /// commands the provider does not supply. In browse-only mode the menu ends after reveal, with
+    /// neither the separator nor the add commands.
     /// </summary>
     protected virtual bool TryGetMenu(IExplorerItem item, ILibraryPath path, out IGroupMenu menu)
     {
@@ -223,11 +253,15 @@
 
       lMenu.AddIfNotNull(Commands?.GetExplorerCopyPathOneCommand(item));
       lMenu.AddIfNotNull(Commands?.GetExplorerRevealOneCommand(item));
-      lMenu.AddSeparator();
-
-      foreach (var lCmd in Commands?.GetExplorerAddCommands(this, path))
-      {
-        lMenu.Add(new CommandMenu(lCmd));
+      if (!m_browseOnly)
+      {
+        // The separator only sets off the add commands, so it is left out together with them.
+        lMenu.AddSeparator();
+
+        foreach (var lCmd in Commands?.GetExplorerAddCommands(this, path))
+        {
+          lMenu.Add(new CommandMenu(lCmd));
+        }
       }
 
       menu = lMenu;
@@ -235,15 +269,21 @@
     }
     /// <summary>
     /// The code menu lists open, rename and remove, then copy-path and reveal, leaving out any
-    /// command that is null.
+    /// command that is null. In browse-only mode rename and remove are left out as well, and open,
+    /// copy-path and reveal remain.
     /// </summary>
     protected virtual bool TryGetMenu(IExplorerItem item, ICode code, out IGroupMenu menu)
     {
       var lMenu = new CommandGroupMenu("editor.explorer.code.menu");
 
       lMenu.AddIfNotNull(OpenSelectedCommand);
-      lMenu.AddIfNotNull(Commands?.GetExplorerRenameOneCommand(item));
-      lMenu.AddIfNotNull(Commands?.GetExplorerRemoveOneCommand(item));
+
+      if (!m_browseOnly)
+      {
+        lMenu.AddIfNotNull(Commands?.GetExplorerRenameOneCommand(item));
+        lMenu.AddIfNotNull(Commands?.GetExplorerRemoveOneCommand(item));
+      }
+
       lMenu.AddSeparator();
       lMenu.AddIfNotNull(Commands?.GetExplorerCopyPathOneCommand(item));
       lMenu.AddIfNotNull(Commands?.GetExplorerRevealOneCommand(item));
